A call is accepted only when some overload's parameter types are exactly the types of its arguments. If a function takes two doubles, f(1, 2.5) is rejected as an undeclared prototype, and the script author has to write 1.0. An integer argument should be accepted where a double is expected, and the function should receive a double. An exact overload must still win; otherwise the one needing the fewest conversions is used. If two fit equally well, the call stays the same error. Calls with more than ten integer arguments may go on needing an exact match.

Parse collects the return type of every argument into a VariableType array and asks the context's function set for the overload with that list. If the answer is null, it throws UndeclaredFunctionPrototype with the function name and the joined type list. Nothing sits between the exact lookup and the error, so the only overload that can ever be chosen is one whose parameter types repeat the argument types one for one. The class summary says the same.

Take f(1, 2.5) where the only f takes two doubles. The present lines build the list Integer, Double, GetFunction finds nothing for it, and the author reads an error that mentions "integer, double". The call is harmless: every ordinary integer has an obvious double value. The strictness makes authors write 1.0 or makes whoever registers functions supply an overload for each mixture, and for a function of three doubles that already means eight.

So I want a second stage in the selection. The exact list is looked up first, as today, and a hit there is returned at once. That ordering matters most for compatibility: any call that resolves today resolves to the same function, with parameter types equal to its argument types, so nothing about its values changes either. Only calls that now end in the prototype error can behave differently.

For the second stage, the natural alternative is to walk all overloads of the name and compare each parameter list with the arguments. That needs a way to enumerate overloads and read their parameter types, and the only lookup this code uses is GetFunction with a complete list. I would rather stay with that than depend on members whose shape I have not checked. So I generate the lists myself: every non-empty set of Integer arguments, with those positions turned into Double, is one candidate to look up.

A simpler variant would turn all integers into doubles and try once. It is cheap, but it misses an overload such as (Integer, Double) called as f(1, 2), because the all-double list is a different prototype. Functions that mix a count or an index with a measured value are exactly where a partial conversion is wanted, so I accept the extra lookups.

With several candidates there has to be a ranking. I take the overload that converts the fewest arguments, since it is the closest to what the author wrote. With overloads (Integer, Double) and (Double, Double), f(1, 2) goes to the first, because it needs one conversion instead of two. The masks do not come in order of how many bits they have, so the loop keeps the best count so far, skips candidates that need more, and lets a later, smaller one replace the current choice.

Ties need a decision too. Given only (Integer, Double) and (Double, Integer), f(1, 2) fits both with one conversion. Mask 1 finds (Double, Integer) and sets the best count to 1, mask 2 finds (Integer, Double) with the same count and marks the choice ambiguous, and mask 3 would convert two and is skipped. The result is null, so Parse throws the error it throws today, with "integer, integer" in the text. Picking whichever comes first would let an arbitrary enumeration order decide which function runs. The existing error is still truthful, because the written prototype is indeed not declared, and I avoid inventing a new error kind elsewhere.

The cost is exponential in the number of integer arguments, and it would be paid in full by a call that is simply wrong. I cap it at ten, which gives at most 1023 lookups after the exact one, all at parse time. Above the cap only the exact match counts, which is the present behaviour. The cap also keeps the shift that bounds the loop far from overflowing an int. A call with no integer arguments gives a bound of 1, so the loop never runs and the result is null straight away.

Choosing the overload is only half of the work. Perform stores what each argument evaluates to and passes the array on, so without more a function declared with a double would be handed an integer object. The invocation probably goes through reflection, and that might well convert some primitives by itself, but I do not want the meaning of a call to hang on a binder's rules. The conversion should be explicit, and it should happen where the arguments are evaluated.

For that the command has to remember the list under which its function was found. I keep that list beside Function and Arguments and compare it with each argument's ReturnType in Perform; where they differ, the argument is an Integer going into a Double. For f(1, 2.5) against two doubles the stored list is Double, Double, so the 1 becomes 1.0 and the 2.5 is left alone. Convert.ToDouble works whether an integer value is boxed as a 32-bit or a 64-bit number, which I would otherwise have to assume. I pass the invariant culture so that the call makes no reference to the machine's settings.

The conversion goes inside the existing loop, right after each argument is evaluated, so arguments still run in order and all of them finish before the function starts. An argument that throws, such as an uninitialized variable, throws at the same point as now. One consequence to accept is that a very large integer, beyond what a double holds exactly, is rounded when it is converted. That is the usual price of this conversion, and an exact integer overload avoids it because it is always preferred.

The constructor is protected, so a derived class could be calling it. I make the parameter list an optional last argument and fall back to the arguments' own types when it is missing, which means no conversion and therefore today's behaviour. Parse keeps its signature, and ParserRules, which wraps it in a ParseDelegate, needs nothing new. Collecting the types is then needed in two places, so it becomes a small helper instead of a repeated loop. The header and class comments describe exact matching only and have to be corrected with it.

I rely on VariableType having members named Integer and Double. The comment in Parse names both and gives "integer, double" as the lower-cased text of the list, so this is probably safe, and the compiler settles it. That a Double parameter is backed by a .NET double is likewise probable and worth a glance at how functions are registered.

Tests should pin down the selection rules and the values separately. An exact overload beside a double one must win for integer arguments; f(1, 2.5) against two doubles must run and receive a double 1; the overload with fewer conversions must beat the one with more; and the tie must still give UndeclaredFunctionPrototype with the types as written. Two further cases matter: a double passed where only an integer parameter exists must stay an error, since the conversion goes one way, and a call with eleven integers must resolve only through an exact overload.

@@ -2,11 +2,13 @@
  * Parses a call to a registered function and runs it. Parse checks the name and "(", splits the
  * tokens inside the brackets at top-level commas, and parses each piece as its own expression
  * through CommandExpression.Parse. It then picks the overload from the context's function set by
- * the arguments' return types. Perform evaluates the arguments and hands their values to the
+ * the arguments' return types, widening Integer arguments to Double when no overload matches
+ * exactly. Perform evaluates the arguments, converts the widened ones and hands the values to the
  * chosen function.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using Mitenix.Variables;
@@ -17,21 +19,35 @@
 namespace Mitenix.Commands
 {
     /// <summary>
-    /// Parses "name(expression, ...)". The overload is the one whose parameter types are exactly
-    /// the types of the arguments.
+    /// Parses "name(expression, ...)". The overload whose parameter types are exactly the types of
+    /// the arguments always wins. Without one, Integer arguments may be widened to Double, and the
+    /// overload that needs the fewest widened arguments is taken.
     /// </summary>
     internal class CommandFunctionCall : CommandExpression
     {
         internal readonly FunctionItem Function;
         internal readonly List<CommandExpression> Arguments;
 
+        /// <summary>
+        /// The parameter types of the chosen overload. Where one differs from the ReturnType of
+        /// its argument, the argument is Integer and the parameter is Double.
+        /// </summary>
+        internal readonly VariableType[] ParameterTypes;
+
+        // Every set of Integer arguments costs one lookup, so ten of them mean at most 1023
+        // lookups after the exact one. Calls with more need an exact match.
+        private const int MaxWidenedArguments = 10;
+
         protected CommandFunctionCall(FunctionItem Function, List<CommandExpression> Arguments,
-                                      Token StartToken, Token EndToken) 
+                                      Token StartToken, Token EndToken,
+                                      VariableType[] ParameterTypes = null)
             : base(Function.ReturnType, TypeOfCommand.FunctionCall, Function.Name,
                    StartToken, EndToken)
         { 
             this.Function = Function;
             this.Arguments = Arguments;
+            // Without a list of its own the call widens nothing.
+            this.ParameterTypes = ParameterTypes ?? TypesOf(Arguments);
         }
 
         internal new static Command Parse(ListOfToken tokens, ScriptContext context)
@@ -111,21 +127,88 @@
                 throw new SyntaxErrorException(tokens.Current.StartPos,
                     TypeOfError.ExpectedEndOfInstruction, tokens.Current.Text);
 
-            // For f(1, 2.5) the list is Integer, Double. GetFunction looks up that exact list, and
-            // the error text shows it as "integer, double".
-            VariableType[] types = new VariableType[args.Count];
-
-            for(int i = 0; i<args.Count; i++)
-                types[i] = args[i].ReturnType;
-
-            FunctionItem f = context.Functions.GetFunction(name.Text, types);
+            // For f(1, 2.5) the list is Integer, Double. SelectFunction tries that exact list
+            // before any widened one, and the error text shows it as "integer, double".
+            VariableType[] types = TypesOf(args);
+            VariableType[] parameterTypes;
+            FunctionItem f = SelectFunction(name, types, context, out parameterTypes);
 
             if(f == null)
                 throw new SyntaxErrorException(name.StartPos, 
                     TypeOfError.UndeclaredFunctionPrototype, name.Text,
                     String.Join(", ", types).ToLowerInvariant());
 
-            return new CommandFunctionCall(f, args, name, tokens.Current);
+            return new CommandFunctionCall(f, args, name, tokens.Current, parameterTypes);
+        }
+
+        private static VariableType[] TypesOf(List<CommandExpression> args)
+        {
+            VariableType[] types = new VariableType[args.Count];
+
+            for(int i = 0; i<types.Length; i++)
+                types[i] = args[i].ReturnType;
+
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the overload for the argument types, or null when none fits or several fit
+        /// equally well. parameterTypes is the list under which the overload was found.
+        /// </summary>
+        private static FunctionItem SelectFunction(Token name, VariableType[] types,
+                                                   ScriptContext context,
+                                                   out VariableType[] parameterTypes)
+        {
+            FunctionItem best = context.Functions.GetFunction(name.Text, types);
+
+            parameterTypes = types;
+            if(best != null)
+                return best;
+
+            List<int> integers = new List<int>();
+
+            for(int i = 0; i<types.Length; i++)
+                if(types[i] == VariableType.Integer)
+                    integers.Add(i);
+
+            if(integers.Count > MaxWidenedArguments)
+                return null;
+
+            int bestCount = integers.Count + 1;
+            bool ambiguous = false;
+
+            // Each bit of mask stands for one Integer argument; a set bit widens it to Double.
+            for(int mask = 1; mask < (1 << integers.Count); mask++)
+            {
+                VariableType[] candidate = (VariableType[])types.Clone();
+                int count = 0;
+
+                for(int bit = 0; bit<integers.Count; bit++)
+                {
+                    if((mask & (1 << bit)) != 0)
+                    {
+                        candidate[integers[bit]] = VariableType.Double;
+                        count++;
+                    }
+                }
+
+                if(count > bestCount)
+                    continue;
+
+                FunctionItem f = context.Functions.GetFunction(name.Text, candidate);
+
+                if(f == null)
+                    continue;
+
+                // f(1, 2) fits (Integer, Double) and (Double, Integer) equally well, so neither
+                // is taken unless an overload with fewer widened arguments turns up.
+                ambiguous = count == bestCount;
+                best = f;
+                bestCount = count;
+                parameterTypes = candidate;
+            }
+
+            return ambiguous ? null : best;
         }
 
         /// <summary>
@@ -139,7 +222,13 @@
             object[] values = new object[Arguments.Count];
 
             for(int i = 0; i<values.Length; i++)
+            {
                 values[i] = Arguments[i].Perform(context);
+
+                // The types differ only where an Integer argument goes to a Double parameter.
+                if(Arguments[i].ReturnType != ParameterTypes[i])
+                    values[i] = Convert.ToDouble(values[i], CultureInfo.InvariantCulture);
+            }
 
             try
             {
